Sign-in error handling in the auth commands needs tightening. `login` crashes with a stack trace when the user cancels with Ctrl+C. Closing the browser prompt and network failures give bare library messages. `logout` gives up before deleting the profile if the token cache can't be cleared, so a broken cache can never be signed out of. File-system errors in `logout` and `whoami` escape as unhandled exceptions. `whoami` shows nothing at all when only the account lookup fails.

Each of these cases should print a clear message and exit with code 1. `logout` should always remove the profile and say what is left to clean up, and `whoami` should still show what it knows.

The class promises in its summary that failures print their message and set exit code 1. Each command wraps its work in one try block whose filter names a few exception types. `Login` catches `InvalidOperationException`, `MsalException` and `HttpRequestException` and prints the raw message. `Logout` and `Whoami` catch only the first two. Anything else escapes to the command host, probably as an unhandled exception with a stack trace, which breaks that promise.

The gaps in `Login` come from what interactive sign-in does. It takes a `CancellationToken`. When the user presses Ctrl+C the token fires and the library throws `OperationCanceledException`, which none of the filters match. When the user closes the browser tab, MSAL throws an `MsalClientException` whose error code is `MsalError.AuthenticationCanceledError`. That is caught, but the library's message prints as though it were a real failure. An `HttpRequestException` prints with no hint that the portal could not be reached. I want a separate catch for each of these three cases, placed before the general one, so each prints a sentence a user can act on and still sets exit code 1.

One subtlety is that `TaskCanceledException` derives from `OperationCanceledException`, and an HTTP client timeout surfaces as one. A bare `catch (OperationCanceledException)` would report a timeout as "Sign-in was cancelled." I filter it with `when (ct.IsCancellationRequested)`, so only a real cancellation gets that text. A timeout keeps propagating exactly as it does today. The general catch then keeps `InvalidOperationException` and `MsalException` with the unchanged raw message, because an unresolvable portal address should still print `ResolveLoginAddress`'s own text.

`Logout` is the more serious case. It builds an `MsalAuthClient` and calls `SignOutAsync` before it deletes the profile. If the token cache file is corrupt or locked, that call throws `MsalException` or an I/O exception. The catch prints the message and `ProfileStore.Delete` never runs. Every later `logout` repeats the same failure, so the profile cannot be removed through the tool at all. I could add `IOException` to the outer filter, but that only turns a crash into the same dead end. The right shape is to attempt the cache cleanup in its own try and record the message if it fails. The profile is then deleted regardless.

After the delete, `Logout` reports one of three outcomes. If no profile existed, it prints the same "No saved profile" line as before. If the cleanup worked, it prints the same success line. If the profile was removed but the cache was not, it writes to stderr that the cached accounts could not be cleared, giving the reason and the path from `TokenCacheStorage.GetCacheFilePath`. This tells the user exactly which file is left, and the command sets exit code 1 because sign-out is incomplete. The outer filter also gains `IOException` and `UnauthorizedAccessException`, since `ProfileStore.Delete` probably touches the file system and can fail on permissions.

`Whoami` has the mirror problem. The profile fields are already loaded when `GetSignedInAccountAsync` runs, yet a cache failure there discards everything and prints only the exception. I move the account lookup into its own try, catching `MsalException`, `IOException` and `UnauthorizedAccessException`. The Account line then says the token cache could not be read, and the remaining lines still print. The reason goes to stderr after them with exit code 1. The outer filter takes the same two I/O types, because `ProfileStore.TryLoad` probably reads a file and can hit the same errors. The summaries of `Logout` and `Whoami` change to state these behaviours, since the old `Logout` summary implied both removals happen together or not at all.

Here are two examples. Today, `logout --portal acme` against an unreadable cache prints MSAL's message, exits 1 and leaves the profile on disk. Afterwards it prints "Removed the profile for acme, but its cached accounts could not be cleared: …" followed by "Delete <cache path> to finish signing out." It still exits 1, and a second run prints "No saved profile for 'acme'." Today, pressing Ctrl+C during `login` ends in an unhandled `OperationCanceledException`. Afterwards it prints "Sign-in was cancelled." and exits 1.

Callers are not affected. The program registers the class with `app.Add<AuthCommands>()`, and no signatures change. Messages for the paths that already worked stay word for word. Tests should pin down several things. `Logout` deletes the profile and exits 1 when `SignOutAsync` throws. `Whoami` still prints Portal and API base URL when the account lookup throws. A pre-cancelled token makes `Login` print the cancellation line. A `TaskCanceledException` raised without the token being cancelled is not reported as a cancellation.

@@ -17,30 +17,20 @@
         {
             await LoginFlow.SignInInteractiveAsync(LoginFlow.ResolveLoginAddress(portal), ct);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or MsalException or HttpRequestException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine("Sign-in was cancelled.");
             Environment.ExitCode = 1;
         }
-    }
-
-    /// <summary>
-    /// Removes the portal's cached accounts and its profile.
-    /// </summary>
-    public async Task Logout(string? portal = null)
-    {
-        try
+        catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
         {
-            var address = ProfileStore.ResolveAddress(portal);
-            var config = ProfileStore.TryLoad(address);
-            if (config is not null)
-            {
-                await (await MsalAuthClient.CreateAsync(config, address)).SignOutAsync();
-            }
-
-            Console.WriteLine(ProfileStore.Delete(address)
-                ? $"Signed out of {address} and removed its profile."
-                : $"No saved profile for '{address}'.");
+            Console.Error.WriteLine("Sign-in was cancelled in the browser. Run `pelvora login` to try again.");
+            Environment.ExitCode = 1;
+        }
+        catch (HttpRequestException ex)
+        {
+            Console.Error.WriteLine($"Could not reach the portal during sign-in: {ex.Message}");
+            Environment.ExitCode = 1;
         }
         catch (Exception ex) when (ex is InvalidOperationException or MsalException)
         {
@@ -50,7 +40,53 @@
     }
 
     /// <summary>
+    /// Removes the portal's cached accounts and its profile. The profile is removed even when
+    /// the cached accounts cannot be cleared; the leftover token cache file is then reported.
+    /// </summary>
+    public async Task Logout(string? portal = null)
+    {
+        try
+        {
+            var address = ProfileStore.ResolveAddress(portal);
+            var config = ProfileStore.TryLoad(address);
+            string? cacheError = null;
+            if (config is not null)
+            {
+                try
+                {
+                    await (await MsalAuthClient.CreateAsync(config, address)).SignOutAsync();
+                }
+                catch (Exception ex) when (ex is MsalException or IOException or UnauthorizedAccessException)
+                {
+                    cacheError = ex.Message;
+                }
+            }
+
+            if (!ProfileStore.Delete(address))
+            {
+                Console.WriteLine($"No saved profile for '{address}'.");
+            }
+            else if (cacheError is null)
+            {
+                Console.WriteLine($"Signed out of {address} and removed its profile.");
+            }
+            else
+            {
+                Console.Error.WriteLine($"Removed the profile for {address}, but its cached accounts could not be cleared: {cacheError}");
+                Console.Error.WriteLine($"Delete {TokenCacheStorage.GetCacheFilePath(address)} to finish signing out.");
+                Environment.ExitCode = 1;
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or MsalException or IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(ex.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
     /// Shows the cached profile: portal, API base URL, signed-in account and token cache file.
+    /// The profile is still shown when the token cache cannot be read.
     /// </summary>
     public async Task Whoami(string? portal = null)
     {
@@ -59,14 +95,31 @@
             var address = ProfileStore.ResolveAddress(portal);
             var config = ProfileStore.TryLoad(address)
                 ?? throw new InvalidOperationException($"No saved profile for '{address}'. Run `pelvora setup --portal {address}` first.");
-            var account = await (await MsalAuthClient.CreateAsync(config, address)).GetSignedInAccountAsync();
+            string accountText;
+            string? cacheError = null;
+            try
+            {
+                var account = await (await MsalAuthClient.CreateAsync(config, address)).GetSignedInAccountAsync();
+                accountText = account?.Username ?? "(not signed in; run `pelvora login`)";
+            }
+            catch (Exception ex) when (ex is MsalException or IOException or UnauthorizedAccessException)
+            {
+                accountText = "(unknown; the token cache could not be read)";
+                cacheError = ex.Message;
+            }
 
             Console.WriteLine($"Portal:       {config.DisplayName} ({address})");
             Console.WriteLine($"API base URL: {config.PortalBaseUrl}");
-            Console.WriteLine($"Account:      {account?.Username ?? "(not signed in; run `pelvora login`)"}");
+            Console.WriteLine($"Account:      {accountText}");
             Console.WriteLine($"Token cache:  {TokenCacheStorage.GetCacheFilePath(address)}");
+
+            if (cacheError is not null)
+            {
+                Console.Error.WriteLine($"Could not read the token cache: {cacheError}");
+                Environment.ExitCode = 1;
+            }
         }
-        catch (Exception ex) when (ex is InvalidOperationException or MsalException)
+        catch (Exception ex) when (ex is InvalidOperationException or MsalException or IOException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine(ex.Message);
             Environment.ExitCode = 1;
